A new superannuation payment whose lines arrive without line numbers is mapped with every line holding 0, so nothing in the mapped lines records their order. When a new payment has several lines and none is numbered, they should come out numbered from 1 in the order given. Payments with any numbering of their own, single-line payments and already saved payments must keep the numbers they have.

The superannuation line mapping copies LineNumber straight from the source, and the event mapping adds each mapped line to BusinessEventLinesUsingParent in source order. Nothing between those two steps looks at the numbers. If a caller leaves them at 0, each line entity holds 0, and the order exists only as a position in the collection. The mapped event is then handed to a save operation, and once the lines are rows a position in memory probably counts for nothing, so the number is the natural place to keep the order.

A single line cannot tell whether its 0 is a real number or a missing one, because that depends on its siblings. The decision therefore belongs in the event mapping, after the loop, when all the line entities are attached. I work on the mapped entities and not on the source lines, so the caller's objects stay as they were passed in. The line mapping keeps copying what it is given, and a comment there says that 0 may be settled later.

The condition has to be narrow. A caller who counts from 0 legitimately sends one line with 0, so a lone 0 is no proof that numbering is missing. Two or more lines that all hold 0 cannot be a meaningful numbering, and only that case is filled in. If any line holds something other than 0, I leave the whole set alone: filling gaps in a partly numbered payment would mean guessing where the caller wanted those lines. I start at 1 so that a filled-in number never looks like the unset value. I also limit this to events where source.IsNew is true, because mapping a saved payment again should not quietly rewrite the numbers it was stored with.

Take a new payment with three lines numbered 0, 0, 0. Today the entities hold 0, 0, 0; with the change they hold 1, 2, 3 in the same order. A new payment numbered 0, 1, 2 gives 0, 1, 2 both before and after, since the second line already differs from 0. The same three zeros on a payment that is not new also stay 0, 0, 0. An empty payment or one with a single line returns from the numbering step without touching anything.

A test should pin down the all-zero case with at least three lines and check each number against its line, not just that the numbers are distinct. It should also cover the cases that must not move: 0, 1, 2; a mixed set such as 0, 5, 0; a single line with 0; and a saved payment whose lines are all 0. I am assuming that LineNumber on the line entity takes a plain int, which is probably so but will be settled by the first build.

@@ -65,6 +65,29 @@
 
         #region pay superannuation event
 
+        /// <summary>
+        /// Numbers the lines of a superannuation payment from 1, in the order they were added,
+        /// when the caller has numbered none of them.
+        /// </summary>
+        private static void NumberUnnumberedLines(BusinessEventEntity entity)
+        {
+            var lines = entity.BusinessEventLinesUsingParent;
+
+            // A single 0 may be the first number of a caller who counts from 0. Two or more lines
+            // that all hold 0 cannot be a real numbering.
+            if (lines.Count < 2 || lines.Any(l => l.LineNumber != 0))
+            {
+                return;
+            }
+
+            var lineNumber = 1;
+            foreach (var line in lines)
+            {
+                line.LineNumber = lineNumber;
+                lineNumber++;
+            }
+        }
+
         private static BusinessEventEntity Map(IPaySuperannuationEvent source)
         {
             var entity = new BusinessEventEntity();
@@ -102,6 +125,12 @@
                 entity.BusinessEventLinesUsingParent.Add(Map((dynamic)line));
             }
 
+            // A saved payment keeps the line numbers it was stored with.
+            if (source.IsNew)
+            {
+                NumberUnnumberedLines(entity);
+            }
+
             // Superannuation payments are never flagged as 13th-period entries.
             entity.DateOccurredIs13Period = false;
             entity.Memo = source.Memo;
@@ -194,6 +223,8 @@
             }
             entity.RecordId = source.Id;
             entity.IsNew = source.IsNew;
+            // May be 0 when the caller gave no number; the event mapping, which sees all the lines,
+            // decides whether to fill it in.
             entity.LineNumber = source.LineNumber;
             entity.EmployeePaymentEventId = source.EmployeePaymentEventId;
             entity.EmployeePaymentEventLineId = source.EmployeePaymentEventLineId;
